Scenes.Load gives back null for any name other than "Shop" or "Game", and Scenes.Run quietly does nothing when handed a negative frame count. In both cases a wrong argument makes no noise at the point where it is passed. A typo such as "game", a stray space, or a frame count worked out wrongly shows up later as a null script or as a test that never ran any play. Both entry points should refuse such input at once. The message should say what was wrong, which scenes exist, and which one was probably meant. Valid calls must behave exactly as they do now.

Load is a single expression: it compares the name with "Shop", then with "Game", and if neither matches it yields null. The doc comment accepts this because Program checks the name before calling. So the null branch is a fallback that, on the documented path, should never be reached. When it is reached, through some other caller, a future caller, or a check that drifts from this one, the result is a null MonoBehaviour. That null fails somewhere else, far from the bad name. A null name also takes that route silently, since comparing null with a string literal is simply false.

The same holds for near misses. SceneManager.LoadScene takes exact names, and the builders pass "Shop" and "Game" exactly. Today "shop", "GAME" and " Game" all come back as null, with nothing to say that case or whitespace was the only problem. That is the most likely way to get the name wrong, so it deserves a pointed message rather than a generic one.

Run has a related weakness. The loop runs from zero while i is less than frames, so any count of zero or below runs no frames at all. For zero that is a fair reading: the caller asked for no play. A negative count, though, is never what anyone means. It most likely comes from a subtraction that went the wrong way in a test. The scripts' Awake and Start wait for the first Frame, as the Shop builder's comment explains. So a negative count leaves the scene built but never woken, and the checks that follow test an unstarted scene instead of failing on the argument.

For Load I want the two valid names to go straight to Shop() and Game(), as now. Everything else should throw an ArgumentException naming the parameter. Null gets an ArgumentNullException of its own, which is still an ArgumentException, so anything catching the broader type sees both.

For other names, the message quotes what was passed and says that the scenes are Shop and Game. If the name matches one of them after Trim and an ordinal case-insensitive comparison, it adds "Did you mean" with the real name. I keep the known names in a small local array and use FirstOrDefault from System.Linq, which the file already imports. The exception types need System, so that import joins the others. A switch expression would also do, but the file otherwise uses plain statements and ternaries. Simple if statements keep it in the same style.

I also considered keeping null and making the doc comment louder. Throwing is better because it fits what the comment already assumes: a name that got past Program's check is a bug, and this is the place to say so.

Examples under the new lines: Load("Game") builds the Game scene and returns the GeneralScript, as before. Load("game") used to return null. Now it throws an ArgumentException whose message begins: Unknown scene "game". The scenes are Shop and Game. It ends with Did you mean Game?. Load("Menu") throws with the same first part and no hint. Load(null) used to return null and now throws ArgumentNullException for scene.

For Run, zero stays valid and still runs nothing, and every positive count runs as many 0.1 s frames as before. A negative count now throws ArgumentOutOfRangeException, with frames as the parameter name and the offending value attached. Run(6), Run(20), Run(1) and the default twelve behave exactly as today. Run(-3) used to return at once and now throws. The doc comment on Run gains a sentence on zero and negative counts. The summary on Load is rewritten, because "Any other name gives null" stops being true.

Callers are unaffected on their normal paths. Program passes its argument only after checking it against the known names, so it only ever hands over "Shop" or "Game". If it also tests the result for null, that test simply never fires, which is probably harmless but worth a glance. The tests call the builders through Play.Scene and pass only positive frame counts or none at all, so they keep getting the same scenes and the same amount of play. Shop(), Game() and the private helpers are left alone.

Tests should pin down the following. Load("Shop") and Load("Game") still return the Shop and GeneralScript components. Load(null) throws ArgumentNullException. Load("game") and Load(" Shop ") throw ArgumentException with the matching "Did you mean" hint. An unrelated name throws without a hint. Run(0) returns without running a frame. Run(-1) throws ArgumentOutOfRangeException carrying the value -1.

@@ -1,5 +1,6 @@
 // The host's part: builds the Shop and Game scenes in code from the game's scripts, as the
 // engine's scenes would hold them, with blank objects for the art, and runs their frames.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +9,41 @@
 public static class Scenes
 {
     /// <summary>
-    /// Any other name gives null. Program checks the name before calling this.
+    /// Builds the Shop or Game scene by its exact name. Program checks the name before calling
+    /// this, but any other name, including null or a name that differs only in case, throws an
+    /// ArgumentException that says which names are known, rather than giving back null.
     /// </summary>
-    public static MonoBehaviour Load(string scene) => scene == "Shop" ? Shop() : scene == "Game" ? Game() : null;
+    public static MonoBehaviour Load(string scene)
+    {
+        if (scene == "Shop")
+        {
+            return Shop();
+        }
+        if (scene == "Game")
+        {
+            return Game();
+        }
+        if (scene == null)
+        {
+            throw new ArgumentNullException(nameof(scene), "A scene name is needed: Shop or Game.");
+        }
+        // The names match exactly, as SceneManager.LoadScene takes them, so "game" is not "Game".
+        var known = new[] { "Shop", "Game" };
+        var near = known.FirstOrDefault(k => string.Equals(k, scene.Trim(), StringComparison.OrdinalIgnoreCase));
+        var hint = near != null ? " Did you mean " + near + "?" : "";
+        throw new ArgumentException("Unknown scene \"" + scene + "\". The scenes are Shop and Game." + hint, nameof(scene));
+    }
 
-    /// <summary>A little over one second of play: twelve frames of 0.1 s.</summary>
+    /// <summary>
+    /// A little over one second of play: twelve frames of 0.1 s. Zero frames runs nothing, and
+    /// a negative count throws rather than passing silently as no play at all.
+    /// </summary>
     public static void Run(int frames = 12)
     {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The number of frames cannot be negative.");
+        }
         // With the default, this is 12 frames of 0.1 s, or 1.2 s of game time.
         for (int i = 0; i < frames; i++)
         {
